The wealth-management module is all or nothing for a host app. Initialising it with the service collection maps every retirement, contribution and IRA view, even when the app offers only one of those areas. A host should be able to say which of the three areas it wants when it initialises the module, alone or in combination, and get only the views and dialogs of those areas. The module's shared services must still be added whatever the choice. Hosts that state no choice must keep getting everything, in the same order as today.

Today the module has one path for services and views. OnInitialized with an IServiceCollection calls RegisterTypes, which calls RegisterPlatformServices and then RegisterViews. Neither RegisterTypes nor RegisterViews takes anything but the container, so a host has no way to say what it wants. RegisterViews is one run of calls in which pension pages, contribution pages and the IRA dialog follow each other without a boundary.

The need follows from that shape. An app that offers only IRAs still gets ContributionPage, PaycheckDeductionPage and the others mapped under their page keys, so navigation to screens the app does not offer remains possible by key. The only way around it now is for the host to skip the module's entry point and repeat its registrations by hand, which would drift from this class as pages are added.

I want the choice to be a value the host passes in, and the areas can be combined, so a flags enum fits. WMFeatures has RetirementPlan as 1, Contributions as 2 and Ira as 4, with All as the three together and None as 0. The alternative the code suggests is to make the view registration public and split it into methods the host calls itself. That would leave the host to remember the services and the order, which is what RegisterTypes takes care of. A settable property on the shared Instance would also work, but it would make the result depend on whether someone set it before initialisation, and a parameter has no such trap.

The existing signatures have to stay. The startup code calls WMModules.Instance.OnInitialized(serviceDescriptors) with one argument and must get what it gets now. I could add an optional parameter to the present methods, but that changes their compiled signature and breaks anyone who passes RegisterTypes as a delegate taking only the collection. So both OnInitialized and RegisterTypes gain a second form with a required WMFeatures argument. The one-argument RegisterTypes passes WMFeatures.All, and the one-argument OnInitialized keeps calling it, so there is one real path underneath.

The views fall into areas along the order they already have. The pension, assumption and tracker pages come first, then the contribution pages, then the IRA part starting with its dialog. That lets me cut the run at two points without moving any call, and with All the three groups run in the same sequence as before. InvestmentMixPage is the one judgement call: it sits directly after CompanyMatchPage, and I keep it with the contributions, since a separate area for a single page gives the host little.

Two inputs show the difference. With OnInitialized(services), the present lines add the services and map all views. The new lines reach RegisterViews with All, which is 7, every HasFlag check is true, and the outcome is the same. With OnInitialized(services, WMFeatures.Ira), which does not compile today, the value is 4. The checks against 1 and 2 are false and the check against 4 is true, so ContributionPage and RetirementTrackerView are not mapped while IraDialogPageView is. WMFeatures.Contributions | WMFeatures.Ira is 6 and leaves out only the retirement group.

At the edges, None maps no view but still adds the services, which is right for a host that only wants to consume IWealthService. RegisterPlatformServices therefore stays outside the area checks. A host that wants two areas should combine them in one call, because each call to RegisterTypes runs the service registration again; the comment on the new OnInitialized says so. An undefined bit such as 8 matches no check and maps nothing, and I see no need to throw for it.

One risk is not settled by these lines. A page in one area may navigate to a page in another, and that navigation would probably fail when the second area is left out. It still has to be checked in the view models before a host narrows its choice. It cannot affect a host that passes nothing, and I would rather keep the areas independent than have one silently pull in another. The header comment also needs an update, because it speaks of a second overload that takes the handler collection, and there are now three overloads of OnInitialized.

A test should initialise one ServiceCollection with the one-argument form and another with WMFeatures.All, and compare the sequence of service types. It should then pass each single area and assert that its own view types are present and those of the other two absent, and pass None and assert that IWealthService and ICommonServices are still there. RegisterForNavigation and RegisterDialog probably add the view types to the collection, but that should be confirmed before the assertions rely on it.

@@ -2,8 +2,8 @@
  * Wires the wealth-management module into a MAUI app's dependency injection container. One lazily
  * created instance is shared through Instance. Its service-collection overload of OnInitialized
  * runs RegisterTypes, which first adds the module's singleton services and then maps each view to
- * its view model under a page key. A second overload takes the MAUI handler collection and
- * forwards it to RegisterHandlerTypes.
+ * its view model under a page key. A host can pass WMFeatures to map only some areas' views.
+ * Another overload takes the MAUI handler collection and forwards it to RegisterHandlerTypes.
  */
 using GalraFen.Core.Constants;
 using GalraFen.Core.Extensions;
@@ -19,6 +19,19 @@
 using GalraFen.Core.Services;
 namespace GalraFen.WM
 {
+    /// <summary>
+    /// Areas of the module whose views a host can register, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum WMFeatures
+    {
+        None = 0,
+        RetirementPlan = 1,
+        Contributions = 2,
+        Ira = 4,
+        All = RetirementPlan | Contributions | Ira
+    }
+
     public class WMModules
     {
         /// <summary>
@@ -34,6 +47,14 @@
 
             RegisterTypes(serviceProvider);
         }
+        /// <summary>
+        /// Registers only the views of the given areas. Combine the areas in one call, because
+        /// every call adds the module's services again.
+        /// </summary>
+        public void OnInitialized(IServiceCollection serviceProvider, WMFeatures features)
+        {
+            RegisterTypes(serviceProvider, features);
+        }
         public void OnInitialized(IMauiHandlersCollection handler)
         {
             RegisterHandlerTypes(handler);
@@ -46,8 +67,15 @@
         }
         public void RegisterTypes(IServiceCollection containerRegistry)
         {
+            RegisterTypes(containerRegistry, WMFeatures.All);
+        }
+        /// <summary>
+        /// The services are added for any value of features; only the views depend on it.
+        /// </summary>
+        public void RegisterTypes(IServiceCollection containerRegistry, WMFeatures features)
+        {
             RegisterPlatformServices(containerRegistry);
-            RegisterViews(containerRegistry);
+            RegisterViews(containerRegistry, features);
         }
         /// <summary>
         /// Each service is added as a singleton, so every consumer of IWealthService or
@@ -60,7 +88,23 @@
             containerRegistry.AddSingleton<ICommonServices, CommonServices>();
         }
 
-        private void RegisterViews(IServiceCollection containerRegistry)
+        private void RegisterViews(IServiceCollection containerRegistry, WMFeatures features)
+        {
+            if (features.HasFlag(WMFeatures.RetirementPlan))
+            {
+                RegisterRetirementPlanViews(containerRegistry);
+            }
+            if (features.HasFlag(WMFeatures.Contributions))
+            {
+                RegisterContributionViews(containerRegistry);
+            }
+            if (features.HasFlag(WMFeatures.Ira))
+            {
+                RegisterIraViews(containerRegistry);
+            }
+        }
+
+        private void RegisterRetirementPlanViews(IServiceCollection containerRegistry)
         {
             // Each page is paired with its view model under a Pages.WMModule key, so renaming a
             // key here also requires updating the navigation calls that use it.
@@ -69,11 +113,19 @@
             containerRegistry.RegisterForNavigation<PensionBenefitsView, PensionBenefitsViewModel>(Pages.WMModule.DBPensionBenefitsView);
             containerRegistry.RegisterForNavigation<AssumptionView, AssumptionViewModel>(Pages.WMModule.DBAssumptionsView);
             containerRegistry.RegisterForNavigation<RetirementTrackerView, RetirementTrackerViewModel>(Pages.WMModule.RetirementTrackerView);
+        }
+
+        private void RegisterContributionViews(IServiceCollection containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<ContributionPage, ContributionViewModel>(Pages.WMModule.ContributionView);
             containerRegistry.RegisterForNavigation<ContributionDetailPage, ContributionDetailViewModel>(Pages.WMModule.ContributionDetailView);
             containerRegistry.RegisterForNavigation<PaycheckDeductionPage, PaycheckDeductionViewModel>(Pages.WMModule.PaycheckDeductionView);
             containerRegistry.RegisterForNavigation<CompanyMatchPage, CompanyMatchViewModel>(Pages.WMModule.CompanyMatchView);
             containerRegistry.RegisterForNavigation<InvestmentMixPage, InvestmentViewModel>(Pages.WMModule.InvestmentView);
+        }
+
+        private void RegisterIraViews(IServiceCollection containerRegistry)
+        {
             // The IRA dialog goes through RegisterDialog rather than RegisterForNavigation, so it
             // is keyed as a dialog, not as a page.
             containerRegistry.RegisterDialog<IraDialogPageView, IraDialogViewModel>(Pages.WMModule.IraDialogView);
